The alarm mail test spells out the same things several times. The six-byte time is built separately in both payload builders, the device number appears as a literal in every call and again as text, and each wait for a mail is paired by hand with its own extra second. A change to any of these has to be repeated in every place, and a missed one could weaken the test without anyone noticing. Each fact should be stated once, so the scenario reads as a scenario. All checks, payload bytes, pauses and expected values must stay as they are.

The test drives two alarm paths, one from high-resolution records and one from the radio meter's counter, and both lean on the same few facts. At present those facts are written out wherever they are needed. Nothing is wrong with what the test checks. The trouble is that a reader has to compare near-identical lines to convince themselves they agree, and a maintainer has to find every copy when one of them changes.

The clearest case is the time at the front of each payload. `HighRes` seeds its list with year less 2000, month, day, hour, minute and second, and `RadioMeasurement` builds the same six bytes in the same order before copying them to offset 0. The comment explaining the year offset sits only in the first. I want one helper, `TimeBytes`, that returns those six bytes and carries the explanation, with both builders calling it. For the test's start time of 2024-05-01 12:00:00, both expressions give 24, 5, 1, 12, 0, 0 today, and the helper gives exactly that.

`HighRes` also lists `laeq1s` four times in an array just to loop over it. The intent, stated in the comment there, is that one set of values fills all four series. Converting the values once and appending the result four times says this directly. With three values the result is still 6 + 4 × 3 × 4 = 54 bytes. With the four values of the first record it is 70 bytes under either form, in the same order, because every series is the same run of bytes.

The device number is the next repeated fact. It appears as `4711` in each feed call and in the table cleanup, and as `"4711"` when the device is registered and removed. If the two spellings drifted apart, the records would go to a device that has no threshold, or the cleanup would leave the registered one behind for later tests. A single `DeviceId` constant, with `ToString()` where text is needed, ties them together.

I make it a `const int` and not a `static readonly` field on purpose. I have not checked the exact parameter types of `NewHighResRecord`, `NewMeasurementV4` and `DropAllTables`, and they may well be unsigned or narrower than `int`. A constant expression converts implicitly to such a type whenever the value fits, just as the bare literal does, so every call should bind as it binds now. A readonly field would lose that. The text form of a small positive integer is plain digits, so `RemoveKnownDevice` still receives `"4711"`.

Waiting is the most delicate part. `WaitFor` takes an arbitrary predicate, but both callers ask the same question, whether the sink holds more than some number of mails, and both then sleep for a further second. That second is not decoration: without it, a wrong extra mail could arrive after the count is checked and the test would pass. Because the pause lives outside the helper, a third caller could easily forget it. I turn the helper into `WaitForMails`, which takes the sink and the number of mails expected and includes the pause itself.

The conditions have to match exactly. The first wait stops when `sink.Mails.Length > 0`, and the new loop goes on while the length is less than 1, so with zero mails both keep polling and with one mail both stop. The second stops when the length is above 1, which is the same as no longer being less than 2. The limit of 200 polls of 100 ms stays, and so does returning without failing, so when no mail arrives it is still the assertion afterwards that reports the failure.

The radio half sends three measurements that differ only in the counter, 5, 5 and 6, with half a second between them. The interesting part is that sequence, and it is buried in repeated calls. A small feeder taking the counters lets the test say it in one line. I sleep before every measurement except the first, not after each one, so that there are still exactly two pauses and the wait for the second mail begins straight after the last measurement. `DateTime.UtcNow` is still read afresh for each measurement, as now.

The reported values are compared under a lock because the handler adds to the list from wherever the event is raised, presumably another thread. Both comparisons repeat that lock, so I move it into `AssertReported`. It compares a `float[]` with the `List<float>` as before, so the same assertion applies and the order still counts: `84f` after the first part, then `84f, 91.5f` after the second.

I considered going further, for instance splitting the two halves into separate tests or making them data-driven. I decide against it, since the second half counts two mails in total and expects the first reported value to be there still, so the halves are deliberately one sequence. Splitting them would mean repeating the setup and cleanup and would change what is being verified. I also keep the record calls as they stand apart from the number, because their side comments explain each case well.

No new test is needed, since the file is itself the test, but the existing assertions must all survive: exactly one mail, its recipient and its text, then two mails and both reported values. The remark about 85 and 86 stays beside the first wait, because it explains that particular case, while the general reason for the extra second moves into the helper. With `WaitFor` gone there is no use left for a `Func<bool>`, but `System` is still needed for `DateTime` and `BitConverter`, so the imports stay put.

@@ -17,18 +17,29 @@
 {
     public class AlarmMonitorTests
     {
+        const int DeviceId = 4711;
+
+        /// <summary>
+        /// The six-byte time that both payloads start with: year, month, day, hour, minute, second.
+        /// </summary>
+        static byte[] TimeBytes(DateTime time)
+        {
+            // The year is kept less 2000, so 2024 is stored as 24.
+            return new byte[] { (byte)(time.Year - 2000), (byte)time.Month, (byte)time.Day, (byte)time.Hour, (byte)time.Minute, (byte)time.Second };
+        }
+
         /// <summary>
         /// A high-resolution record as the MQTT topic carries it: start time, then per-second LAFmax,
         /// LAS, LAeq1s and LCpeak values.
         /// </summary>
         static byte[] HighRes(DateTime start, params float[] laeq1s)
         {
-            // The six-byte start time keeps the year less 2000, so 2024 is stored as 24.
-            var raw = new List<byte> { (byte)(start.Year - 2000), (byte)start.Month, (byte)start.Day, (byte)start.Hour, (byte)start.Minute, (byte)start.Second };
+            var raw = new List<byte>(TimeBytes(start));
             // The same values fill all four series, so any one the monitor checks sees the given
             // levels; three values give 6 + 4 × 3 × 4 = 54 bytes.
-            foreach (var series in new[] { laeq1s, laeq1s, laeq1s, laeq1s })
-                raw.AddRange(series.SelectMany(BitConverter.GetBytes));
+            var series = laeq1s.SelectMany(BitConverter.GetBytes).ToArray();
+            for (int i = 0; i < 4; i++)
+                raw.AddRange(series);
             return raw.ToArray();
         }
 
@@ -38,7 +49,7 @@
         static byte[] RadioMeasurement(DateTime utc, byte alarmCounter)
         {
             var raw = new byte[43];
-            new byte[] { (byte)(utc.Year - 2000), (byte)utc.Month, (byte)utc.Day, (byte)utc.Hour, (byte)utc.Minute, (byte)utc.Second }.CopyTo(raw, 0);
+            TimeBytes(utc).CopyTo(raw, 0);
             // Level fields hold tenths of a dB, so 915 is the 91.5 expected later among the
             // reported values.
             BitConverter.GetBytes((ushort)915).CopyTo(raw, 10); // LAeq1sMax 91.5 dB
@@ -46,12 +57,33 @@
             return raw;
         }
 
-        static void WaitFor(Func<bool> done)
+        /// <summary>
+        /// Feeds one radio measurement per alarm counter value, half a second apart.
+        /// </summary>
+        static void FeedRadioMeasurements(params byte[] alarmCounters)
+        {
+            for (int i = 0; i < alarmCounters.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(500);
+                WirelessDevices.NewMeasurementV4(DeviceId, RadioMeasurement(DateTime.UtcNow, alarmCounters[i]), 0);
+            }
+        }
+
+        static void WaitForMails(MailSink sink, int count)
         {
             // Polls for at most 200 × 100 ms, 20 s, and returns without failing; the asserts that
             // follow decide.
-            for (int i = 0; i < 200 && !done(); i++)
+            for (int i = 0; i < 200 && sink.Mails.Length < count; i++)
                 Thread.Sleep(100);
+            // The extra second gives a wrong further mail time to arrive before the asserts count.
+            Thread.Sleep(1000);
+        }
+
+        static void AssertReported(List<float> reported, params float[] expected)
+        {
+            // The sent-mail handler adds to the list under the same lock.
+            lock (reported) Assert.Equal(expected, reported);
         }
 
         [Fact]
@@ -66,41 +98,34 @@
                 try
                 {
                     Common.SaveCustomEmailConfig(new Common.EmailConfig { Sender = "monitor@site.example", Password = "pw", Host = "127.0.0.1", Port = sink.Port, UseSSL = false });
-                    Common.AddKnownDevice(new KnownDevice { UniqueId = "4711", Name = "Alarm meter", AlarmThreshold = 80, AlarmDelay = 3000, AlarmEmail = new List<string> { "ops@site.example" } });
+                    Common.AddKnownDevice(new KnownDevice { UniqueId = DeviceId.ToString(), Name = "Alarm meter", AlarmThreshold = 80, AlarmDelay = 3000, AlarmEmail = new List<string> { "ops@site.example" } });
                     Common.OnEmailSent += onSent;
                     new AlarmMonitor();
 
                     var t0 = new DateTime(2024, 5, 1, 12, 0, 0);
-                    Common.NewHighResRecord(4711, HighRes(t0, 70, 79.9f, 75, 79.9f));     // never above
-                    Common.NewHighResRecord(4711, HighRes(t0.AddSeconds(4), 81, 82, 79)); // above for 1 s only
+                    Common.NewHighResRecord(DeviceId, HighRes(t0, 70, 79.9f, 75, 79.9f));     // never above
+                    Common.NewHighResRecord(DeviceId, HighRes(t0.AddSeconds(4), 81, 82, 79)); // above for 1 s only
                     // The level first passes 80 at second 7, so the 3000 ms delay is met at second
                     // 10, whose value 84 is the expected report.
-                    Common.NewHighResRecord(4711, HighRes(t0.AddSeconds(7), 81, 82, 83, 84, 85, 86)); // above for 5 s
-                    WaitFor(() => sink.Mails.Length > 0);
-                    // The extra second gives a wrong second mail for 85 or 86 time to arrive
-                    // before Single checks.
-                    Thread.Sleep(1000);
+                    Common.NewHighResRecord(DeviceId, HighRes(t0.AddSeconds(7), 81, 82, 83, 84, 85, 86)); // above for 5 s
+                    // A second mail for 85 or 86 would be wrong.
+                    WaitForMails(sink, 1);
                     Assert.Single(sink.Mails);
                     Assert.Contains("ops@site.example", sink.Mails[0]);
                     Assert.Contains("Device Alarm meter is above 80 dB", sink.Mails[0]);
-                    lock (reported) Assert.Equal(new[] { 84f }, reported);
+                    AssertReported(reported, 84f);
 
                     // The radio meter checks its level itself: a rising counter is one more alarm.
-                    WirelessDevices.NewMeasurementV4(4711, RadioMeasurement(DateTime.UtcNow, 5), 0);
-                    Thread.Sleep(500);
-                    WirelessDevices.NewMeasurementV4(4711, RadioMeasurement(DateTime.UtcNow, 5), 0);
-                    Thread.Sleep(500);
-                    WirelessDevices.NewMeasurementV4(4711, RadioMeasurement(DateTime.UtcNow, 6), 0);
-                    WaitFor(() => sink.Mails.Length > 1);
-                    Thread.Sleep(1000);
+                    FeedRadioMeasurements(5, 5, 6);
+                    WaitForMails(sink, 2);
                     Assert.Equal(2, sink.Mails.Length);
-                    lock (reported) Assert.Equal(new[] { 84f, 91.5f }, reported);
+                    AssertReported(reported, 84f, 91.5f);
                 }
                 finally
                 {
                     Common.OnEmailSent -= onSent;
-                    Common.RemoveKnownDevice("4711");
-                    Common.MeasurementDatabase.DropAllTables(4711);
+                    Common.RemoveKnownDevice(DeviceId.ToString());
+                    Common.MeasurementDatabase.DropAllTables(DeviceId);
                     Common.SaveCustomEmailConfig(new Common.EmailConfig { UseDefault = true });
                 }
             }
